The state legislative petitions source view gives three bare text boxes, "State or country", "Record series" and "Record group", with no guidance on what belongs in them. Each box has its hint text set to nothing, so an empty field looks blank, and hovering over a field or its label explains nothing. "Record series" and "Record group" are archival terms that many users will not know. The view should show a short example in each empty box and a one-sentence explanation when the pointer rests on a field or its label. What is typed and stored must not change.

The view builds three HintTextBox controls in InitializeComponent. Each is bound through the inherited bindingSource to one property of the source: StateCountry, RecordSeries and RecordGroup. Each box also gets a label with a mnemonic. The HintTextBox control already supports showing grey hint text while empty: every box sets HintColor to SystemColors.GrayText. But every box also sets HintText = null. The support is wired up and then switched off, so an empty field is just a white rectangle beside a short label.

That is the gap. The labels "St&ate or country:", "Record ser&ies:" and "Record gro&up:" are terse. A user who is not an archivist has no way to learn, from the view alone, what a record group is or how it differs from a record series. There is also room for longer explanations, but no place to show them. The boxes are only 100 pixels wide, so a hint can be at most a few words.

I want two layers of guidance, both serving the same purpose. First, a short example in each empty box, using the HintText that is already there. Second, a sentence per field in a tooltip that shows on both the label and the box. The tooltip needs a ToolTip component. System.Windows.Forms is already imported, so no new using directive is needed. ToolTip has a constructor that takes an IContainer. Passing this.components makes the tooltip join the same container as the text boxes, so the existing Dispose override frees it without change. That is why I create it right after the Container, before anything else, in the same way the HintTextBox instances are made.

The field follows the class's existing naming of PascalCase private fields, so I call it FieldToolTip. I keep the three explanatory sentences as private const strings at the top of the class. Each sentence is applied twice, once to the label and once to the box. Constants avoid repeating each literal, and they keep all the wording together where a maintainer can reword it in one place. I considered setting the tooltip only on the boxes. But users tend to hover over the label when it is the label they do not understand, so both get it.

The label tooltip calls go in each box's section, right after the new HintText line, rather than in the label's own section. The labels are locals, so they are in scope anywhere in InitializeComponent. Keeping all three settings for a field together means the hint, the box tooltip and the label tooltip for one property read as a unit.

The sentences run longer than a typical tooltip. The ToolTip default AutoPopDelay is 5000 milliseconds, which is short for reading a full sentence. So I set AutoPopDelay to 10000 in its own designer-style section beside the bindingSource section. I leave InitialDelay and ReshowDelay at their defaults, because nothing here needs them to differ.

The hints are short examples rather than repeats of the labels. Repeating "State or country" inside the box next to a label that already says so adds nothing. For state or country the hint is "e.g. Ohio". For record series it is "e.g. Petitions", and for record group "e.g. RG 46". All three fit in the 100-pixel width at the view's 6-by-13 font scaling.

The header comment says Dispose frees "the boxes" through components, and that becomes incomplete. The summary on InitializeComponent is worse. It says the labels are "reachable only through Controls", but once the tooltip holds them through SetToolTip, that is no longer true. Both comments need mending so they mention the tooltip.

One edge case matters for the stored data. The boxes bind their Text property with formatting enabled. If HintTextBox wrote the hint into Text while the box is empty, the bound source properties would receive "e.g. Ohio" instead of an empty value. HintColor is a separate colour property, and the control exposes ForeColor beside it, so it probably draws the hint without touching Text. That is how these controls are normally built. Still, I have to check this in the control before relying on it, and a test should pin it down.

Here is a concrete case. Today, a fresh source with StateCountry empty shows an empty white box. Hovering over the box or the "State or country:" label shows nothing, and the bound value stays empty. With the new settings, the same empty source shows "e.g. Ohio" in GrayText inside the box. Hovering over either the box or the label shows "The state, or the country, whose legislature received the petitions." for up to ten seconds, and StateCountry must still be empty.

A second case: the user tabs into the record group box and types "RG 233". Today, Text becomes "RG 233", and the binding pushes that to RecordGroup. With the change, the hint disappears once there is text, Text becomes "RG 233", and RecordGroup receives exactly "RG 233", as before. Nothing about the bound property names, the DataMember, the tab order or the layout changes. Sizes, locations and TabIndex values stay as they are. The tooltip is not a control and takes no tab stop.

A test should create the view, attach a source with all three properties empty, and check two things. First, that the three bound properties still read as empty, which confirms the hint never reaches Text. Second, that FieldToolTip.GetToolTip returns the matching sentence for each box and each label. A second test should type a value into each box, validate, and check that the source receives exactly the typed text. Disposing the view should also dispose the tooltip. The tooltip lives in components, so that follows from the existing Dispose, but it is cheap to assert.

@@ -1,6 +1,8 @@
 /*
  * Shows three labelled text boxes, each bound through the inherited bindingSource to one property
- * of the source named in DataMember; Dispose frees the boxes through components.
+ * of the source named in DataMember. Each empty box shows a short example as hint text, and each
+ * label and box explains its field through a shared tooltip; Dispose frees the boxes and the
+ * tooltip through components.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,15 @@
         private HintTextBox StateCountryHintTextBox;
         private HintTextBox RecordSeriesHintTextBox;
         private HintTextBox RecordGroupHintTextBox;
+        private ToolTip FieldToolTip;
+
+        // Explanations shown when the pointer rests on a field or its label.
+        private const string StateCountryToolTip =
+            "The state, or the country, whose legislature received the petitions.";
+        private const string RecordSeriesToolTip =
+            "The series in which the archive files the petitions, as given in its finding aid.";
+        private const string RecordGroupToolTip =
+            "The record group that holds the series, as given in the archive's finding aid.";
 
         public G6_6_StateLegislativePetitionsFilesSourceView()
         {
@@ -31,12 +42,13 @@
         }
 
         /// <summary>
-        /// Text boxes join components so Dispose can free them; labels stay locals, reachable only
-        /// through Controls.
+        /// Text boxes and the tooltip join components so Dispose can free them; labels stay locals,
+        /// reachable only through Controls and the tooltip.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.FieldToolTip = new ToolTip(this.components);
             this.StateCountryHintTextBox = new HintTextBox(this.components);
             this.RecordSeriesHintTextBox = new HintTextBox(this.components);
             this.RecordGroupHintTextBox = new HintTextBox(this.components);
@@ -54,6 +66,10 @@
             // 
             this.bindingSource.DataMember = "G6_6_StateLegislativePetitionsFilesSource";
             // 
+            // FieldToolTip
+            // 
+            this.FieldToolTip.AutoPopDelay = 10000;
+            // 
             // stateCountryLabel
             // 
             stateCountryLabel.AutoSize = true;
@@ -68,7 +84,9 @@
             this.StateCountryHintTextBox.DataBindings.Add(new Binding("Text", this.bindingSource, "StateCountry", true));
             this.StateCountryHintTextBox.ForeColor = SystemColors.WindowText;
             this.StateCountryHintTextBox.HintColor = SystemColors.GrayText;
-            this.StateCountryHintTextBox.HintText = null;
+            this.StateCountryHintTextBox.HintText = "e.g. Ohio";
+            this.FieldToolTip.SetToolTip(this.StateCountryHintTextBox, StateCountryToolTip);
+            this.FieldToolTip.SetToolTip(stateCountryLabel, StateCountryToolTip);
             this.StateCountryHintTextBox.LeaveOnEnter = true;
             this.StateCountryHintTextBox.Location = new Point(94, 3);
             this.StateCountryHintTextBox.Name = "stateCountryHintTextBox";
@@ -91,7 +109,9 @@
             this.RecordSeriesHintTextBox.DataBindings.Add(new Binding("Text", this.bindingSource, "RecordSeries", true));
             this.RecordSeriesHintTextBox.ForeColor = SystemColors.WindowText;
             this.RecordSeriesHintTextBox.HintColor = SystemColors.GrayText;
-            this.RecordSeriesHintTextBox.HintText = null;
+            this.RecordSeriesHintTextBox.HintText = "e.g. Petitions";
+            this.FieldToolTip.SetToolTip(this.RecordSeriesHintTextBox, RecordSeriesToolTip);
+            this.FieldToolTip.SetToolTip(recordSeriesLabel, RecordSeriesToolTip);
             this.RecordSeriesHintTextBox.LeaveOnEnter = true;
             this.RecordSeriesHintTextBox.Location = new Point(94, 29);
             this.RecordSeriesHintTextBox.Name = "recordSeriesHintTextBox";
@@ -114,7 +134,9 @@
             this.RecordGroupHintTextBox.DataBindings.Add(new Binding("Text", this.bindingSource, "RecordGroup", true));
             this.RecordGroupHintTextBox.ForeColor = SystemColors.WindowText;
             this.RecordGroupHintTextBox.HintColor = SystemColors.GrayText;
-            this.RecordGroupHintTextBox.HintText = null;
+            this.RecordGroupHintTextBox.HintText = "e.g. RG 46";
+            this.FieldToolTip.SetToolTip(this.RecordGroupHintTextBox, RecordGroupToolTip);
+            this.FieldToolTip.SetToolTip(recordGroupLabel, RecordGroupToolTip);
             this.RecordGroupHintTextBox.LeaveOnEnter = true;
             this.RecordGroupHintTextBox.Location = new Point(94, 55);
             this.RecordGroupHintTextBox.Name = "recordGroupHintTextBox";
